The more/less toggle in the main menu misbehaves when its title change is disturbed. A second click while the label is still fading is treated as a fresh click on the old label, so the menu repeats the same action and the label can end up contradicting the buttons on show. If the button is deactivated mid-fade, the label can stay half transparent and out of date.

Clicks should have no effect until the new label is fully shown. A change cut short by deactivation should be complete, with the right label at full opacity, once the button is active again. The normal fade must look the same.

The toggle treats a title change as something that runs from a click to the last fade event, but nothing in the class records that it is under way. The click handler sets the F_start_change_title trigger and then decides what to do from b_less_active. That flag does not turn at the click. It turns only when OnEndDisappearTitle swaps the text at zero alpha, after the four disappear events have played. Between those two moments the button is visibly busy while its state still says idle.

Take a first click with b_less_active false. The trigger is set and the profile and options buttons are shown. Suppose a second click lands just after On2_5_DisappearTitle, with the label at alpha 0.5. The flag is still false, so the handler sets the trigger again and takes the reveal branch again. The user has clicked twice, and both clicks have meant the same thing.

The second trigger is the more harmful half. An Animator trigger stays set until a transition consumes it, so it probably waits for the first title animation to finish and then starts another. The first run turns the flag true and shows the less text; the second turns it false and brings the more text back. Profile and options have been revealed twice and never hidden, yet the label offers to reveal them. How the controller's transitions consume the trigger still has to be checked, but the repeated reveal follows from the handler alone.

The second weakness is the opposite case: the events stop coming. The alpha lives on the title's material and is only moved by animation events. If the button's object is deactivated just after On3_5_DisappearTitle, the alpha is 0.3, the flag is false and the text is the old one. An Animator by default starts over from its initial state when its object is reactivated, so the remaining events never arrive. The label stays at 0.3 with the wrong text, even though the click has already been acted on.

These two problems belong together. The obvious cure for the first is a flag that blocks clicks while a change runs, cleared by the last appear event. If deactivation swallows that event, the flag never clears and the button is dead for the rest of the scene. That would be worse than the fault I am removing, so the block is only acceptable if an interrupted change also gets completed.

I therefore keep three small pieces of state. b_title_changing is true from an accepted click until the label is back at full alpha. b_less_wanted holds the value b_less_active should have when the change is over, taken as its negation at the click. b_title_interrupted notes that the component was disabled during a change. The meaning of b_less_active is untouched, and ChangeTexture remains the only place that writes it.

In the click handler the check goes right after the existing log line, before the trigger is set. That position matters, because a rejected click must neither queue another animation nor reach the reveal or hide branch. For the double click above, the first click sets b_title_changing and b_less_wanted to true, and the second returns at once. The title runs through one change and ends on the less text with the flag true, which agrees with the buttons that were revealed.

I consider remembering the second click and replaying it once the label settles. That would keep a quick pair of clicks meaning open then close, but it would start the opposite menu animation later than the user clicked, on buttons that may still be finishing their own. Flipping b_less_active at the click is another candidate, but OnEndDisappearTitle derives the next text from that flag, and the queued trigger would still be there. Ignoring the click is the simplest rule that keeps label and buttons in step.

The lock opens in On5_5_AppearTitle, where alpha reaches 1.0. Opening it at the swap would be too early: the flag would be right by then, but the appear events would still be due, and a new trigger could queue behind them. This does make the button depend on that last event being present in the animation clip. The handler exists for exactly that step, so the event is probably there, but it is worth confirming in the clip.

For the interrupted case, OnDisable only records the fact, and the repair waits for the next Update. I do not want to rebuild the button inside OnDisable or OnEnable, because Unity refuses some parenting changes while an object is being activated or deactivated, and ChangeTexture asks for a rebuild that may involve the child text object. Update only runs once the object is active again, so it is a safe moment. Clicks arriving before it are still refused because b_title_changing stays true until then.

The repair has to work on either side of the swap. If the button goes away at alpha 0.3 during the disappear half, b_less_active is false and b_less_wanted is true, so ChangeTexture(false) loads the less text and turns the flag. If it goes away at alpha 0.4 during the appear half, the two already agree and the text is left alone. In both cases alpha then becomes 1.0 and the lock is released. Simply toggling the flag would get the second case wrong, which is why the wanted value is stored.

One more thing now needs to write the title's alpha, and the nine handlers plus OnEndDisappearTitle each spell out the same read, modify and write of the material colour. I move that into SetTitleAlpha and let every event pass its own value. The steps remain 0.7, 0.5, 0.3, 0.15 and 0, then 0.2, 0.4, 0.6, 0.8 and 1.0. The event methods keep their exact names, because animation clips find them by name.

There is a limit to the repair. It assumes that deactivation ends the animation. If only this component were disabled while the Animator kept running, or if the Animator were set to keep its state, a late OnEndDisappearTitle could swap the text once more. Neither is a usual way to hide a menu button, but the Animator's setting should be checked. The scene creates this button through Button<btn_moreless_control>, which needs nothing new, since all three fields start as false and Update does nothing until a change has been interrupted.

Tests should pin down the sequence rather than the timing. Two calls to mOnMouseDown without a fade event between them should give one reveal and a single title change. After On5_5_AppearTitle a further click should be accepted again. Deactivating after On3_5_DisappearTitle, reactivating and letting one Update pass should leave the less text, the flag true and alpha 1.0, and doing the same after On2_5_AppearTitle should keep the text already swapped in. A deactivation with no change running should alter nothing.

@@ -4,7 +4,9 @@
  * text. A click starts the title-change animation and, depending on the current flag, either
  * reveals the profile and options buttons or starts the exit and achievement buttons' disappear
  * animations. Animation events then fade the label out in steps, swap it through ChangeTexture at
- * zero alpha, and fade the new label back in.
+ * zero alpha, and fade the new label back in. Clicks that arrive before the new label is fully
+ * shown are ignored. If the button is deactivated during a change, the animation events stop
+ * coming, so the first Update after it is active again completes the change.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     /// shown; only ChangeTexture writes it.
     /// </summary>
     private bool b_less_active;
+
+    /// <summary>
+    /// True from an accepted click until the new label is back at full alpha. Clicks are ignored
+    /// while it is set.
+    /// </summary>
+    private bool b_title_changing;
+
+    /// <summary>
+    /// The value b_less_active has to have once the running title change is over.
+    /// </summary>
+    private bool b_less_wanted;
+
+    /// <summary>
+    /// True when the button was disabled during a title change, so Update has to complete it.
+    /// </summary>
+    private bool b_title_interrupted;
 
     private Animator sp_anim;
     private GameObject TextObj;
@@ -44,6 +62,38 @@
 	    TextObj = my_btn_img.GetTitleTextObj();
     }
 
+    void Update()
+    {
+	    if( b_title_interrupted == false )
+		    return;
+
+	    b_title_interrupted = false;
+	    FinishInterruptedTitleChange();
+    }
+
+    void OnDisable()
+    {
+	    // Only the fact is recorded here. Rebuilding the button has to wait for Update, because
+	    // child objects should not be touched while their parent is being switched on or off.
+	    if( b_title_changing )
+		    b_title_interrupted = true;
+    }
+
+    /// <summary>
+    /// Brings the title to the state that the lost animation events would have left: the wanted
+    /// label at full alpha, with clicks accepted again.
+    /// </summary>
+    private void FinishInterruptedTitleChange()
+    {
+	    // The change may have been cut short before or after the swap in OnEndDisappearTitle, so
+	    // the text is only replaced when it is still the old one.
+	    if( b_less_active != b_less_wanted )
+		    ChangeTexture( !b_less_wanted );
+
+	    SetTitleAlpha(1.0f);
+	    b_title_changing = false;
+    }
+
     void mOnMouseEnter()
     {
         Debug.Log("in mOnMouseEnter " + gameObject.name);
@@ -57,6 +107,14 @@
     void mOnMouseDown()
     {
         Debug.Log("in mOnMouseDown " + gameObject.name);
+
+	    // Until the title change is over, the flag may still describe the old label, and another
+	    // trigger could queue a second swap. Such a click must not reach anything below.
+	    if( b_title_changing )
+		    return;
+
+	    b_title_changing = true;
+	    b_less_wanted = !b_less_active;
 
         sp_anim.SetTrigger("F_start_change_title");
 
@@ -168,35 +226,22 @@
     /// finishes at 0.
     /// </summary>
     void On1_5_DisappearTitle(){
-	    // Color is a struct, so the copy has to be edited and written back to material.color.
-	    // Renderer.material is this renderer's own material instance, so the fade does not reach
-	    // other objects.
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.7f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.7f);
     }
     void On2_5_DisappearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.5f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.5f);
     }
     void On3_5_DisappearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.3f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.3f);
     }
     void On4_5_DisappearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.15f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.15f);
     }
  
     //Start from animation
     void OnEndDisappearTitle()
     {
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.0f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.0f);
 
 	    // At zero alpha the text is swapped to the opposite state: a false flag loads
 	    // btn_less_mscr_mm and sets the flag true, and a true flag loads btn_more_mscr_mm and sets
@@ -212,29 +257,36 @@
     /// On5_5_AppearTitle.
     /// </summary>
     void On1_5_AppearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.2f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.2f);
     }
     void On2_5_AppearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.4f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.4f);
     }
     void On3_5_AppearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.6f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.6f);
     }
     void On4_5_AppearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 0.8f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(0.8f);
     }
     void On5_5_AppearTitle(){
-	    Color tmpColor = TextObj.GetComponent<Renderer>().material.color;
-	    tmpColor.a = 1.0f;
-	    TextObj.GetComponent<Renderer>().material.color = tmpColor;
+	    SetTitleAlpha(1.0f);
+
+	    // The new label is fully shown, so the next click may start another change.
+	    b_title_changing = false;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the title text and leaves the rest of its color as it is.
+    /// </summary>
+    private void SetTitleAlpha(float alpha)
+    {
+	    // Color is a struct, so the copy has to be edited and written back to material.color.
+	    // Renderer.material is this renderer's own material instance, so the fade does not reach
+	    // other objects.
+	    Material titleMaterial = TextObj.GetComponent<Renderer>().material;
+	    Color tmpColor = titleMaterial.color;
+	    tmpColor.a = alpha;
+	    titleMaterial.color = tmpColor;
     }
 
 }
